Drawing connected but separate lines with the simple line tool means clicking every shared corner twice, because the tool goes idle after each segment. Holding Shift on the end click should start the next segment from that end point. A plain end click must keep finishing as it does today.

The end click copies the snapped point into _CurrentCoords, calls AddEntity, then always sets _Active to false and clears the status. Copying the end into _StartCoords does not continue the drawing; it only makes a later finish command measure zero length. So a start at (0,0,0) and an end at (10,0,0) give one line, and a further click at (10,5,0) only opens a new segment there. To get the second side, the user has to click (10,0,0) again first, and hit the same point.

I let Shift decide what _Active becomes after the segment is added. With Shift held on the click at (10,0,0), the tool stays active with its start at that point, and the click at (10,5,0) then adds the line from (10,0,0) to (10,5,0). If Shift is not held on that last click, the tool goes idle. Chaining on every click would break the two-click habit, and the polyline tool probably already covers a single connected entity; here each side stays its own SimpleLineClass. IsKeyPressed is what the V and H locks use, so reading Shift through it fits the tool.

The order matters now. At present the view refreshes before _StartCoords takes the end point, which is harmless while the tool is idle. If it stays active, AfterRender would draw the preview from the old start over the finished line, so the start has to move before the refresh. The measurement vector also needs its start reset, otherwise MouseMove would report length and angles from the previous start. The prompt for an end point replaces the empty status while chaining. The two comments that describe the tool as always going idle need to follow.

Cancelling in the middle of a chain should drop only the pending segment, since the earlier ones are already added. A test should pin down that a plain end click leaves ToolBusy false, that a Shift end click leaves it true, and that the next line starts exactly at the previous end. Whether the view already gives Shift a meaning during a click still has to be checked. The editors that register this tool construct it as before.

@@ -1,6 +1,7 @@
 /*
  * Draws single straight segments with two clicks: the first click fixes _StartCoords, and the
- * second fixes the end, adds a SimpleLineClass and returns the tool to idle. Between the clicks,
+ * second fixes the end, adds a SimpleLineClass and returns the tool to idle or, with Shift held,
+ * starts the next segment at that end. Between the clicks,
  * MouseMove updates _CurrentCoords and the measurement vector, and AfterRender draws the segment
  * from the start to the pointer. Snapping, the V and H axis locks, Ctrl handling and the popup
  * menu follow the same pattern as the polyline tool. ToolBusy reports whether a first point is
@@ -101,12 +102,19 @@
                     // MouseMove.
                     _CurrentCoords.AssignData(coords);
                     AddEntity();
-                    _Active = false;
-                    SetProgressStatus(0, "");
+                    // Leaves the start equal to the end, so a later finish command measures zero
+                    // length and adds nothing until a new start click or, in a chain, a move.
+                    _StartCoords.AssignData(_CurrentCoords);
+                    // Shift keeps the tool busy: this end is also the start of the next segment.
+                    _Active = IsKeyPressed(Keys.ShiftKey);
+                    if (_Active)
+                    {
+                        _Vector.AssignStart(coords);
+                        SetProgressStatus(0, Properties.strResources.stEndArrowTool);
+                    }
+                    else
+                        SetProgressStatus(0, "");
                     _Manager.EditView.RefreshViewImmediate(null);
-                    // Leaves the start equal to the end, so a later finish command measures zero
-                    // length and adds nothing until a new start click.
-                    _StartCoords.AssignData(_CurrentCoords);
                 }
                 else
                 {   // start point
